When a table cannot be matched to a remote object, the user only sees "The table X can not be mapped." Before that error appears, the target has been asked about several spellings of the name: quoted and unquoted, with and without the schema. None of these is reported, so a quoting or schema mismatch is hard to diagnose. Some spellings are also asked about twice.

Keep the current sentence and follow it with every name that was looked up, in the order tried. Look up each distinct name only once. Which object is found, and the name returned for it, should stay the same.

RemoteObjectName has to find the remote counterpart of a local table, and it does so by guessing. It calls GetRemoteTrlCols once with quoting on and, if that finds no columns, once more with quoting off. Each call makes up to three guesses of its own: the full object name, the name with the schema prefix cut off, and the bare TRL name. When every guess comes back empty, the exception carries only TrlScheme.ObjectName(trl), which is the local name the user already knows.

That message hides the one useful fact. This failure is nearly always about spelling: the target holds the object under another schema, or with other quoting or case. The code knows exactly which spellings it sent, but it keeps them in remoteObjectName and staticTrlParser.DatabaseObject and overwrites both at each step. By the time the throw is reached, at most the last guess survives, and even that is not used.

Take a table Orders in schema dbo, on a source that has owners and whose names get double quotes. The quoted round asks for "dbo"."Orders", then "Orders" with the schema removed, then "Orders" again as the quoted bare name. The unquoted round probably asks for dbo.Orders, then Orders, then Orders again. That is six lookups, and the user reads "The table dbo.Orders can not be mapped."

The repeats are a second, smaller weakness with the same root. Cutting the schema off a qualified name usually yields the bare name, and on a source without owners the full name is probably the bare name to begin with. Every attempt calls InvalidateCache before GetColumnTrls, so a repeated spelling is presumably a real second question to the target. If I only recorded names as they are sent, the message would list "Orders" twice as well, which looks like a mistake to whoever reads it.

The cheapest approach would be to pass a list into GetRemoteTrlCols and append to it before each of the three lookups. I don't like that, because the create, invalidate and fetch sequence already stands there three times, and each copy would also need a check for repeats. Nested count tests wrapped around three such copies are easy to get subtly wrong.

I prefer to separate the two jobs that method mixes. One private method, GetObjectNameCandidates, decides which names are worth trying and in what order. The other, FindRemoteObject, asks the target about each one, records it, and stops at the first that has columns. The lookup sequence then exists once, and so do the recording and the check for repeats. A further spelling, should one ever be needed, becomes one more candidate.

A candidate needs two strings, not one. In the unquoted round the last guess looks up the plain trl.Name but returns that name quoted with the target's scheme. Everywhere else the two coincide. So a small private class, ObjectNameCandidate, holds ObjectName for the caller and LookupName for the target. Collapsing them would either change what the mapping receives or change what the target is asked, and neither is wanted.

The candidates must be worked out lazily. Today the schema is quoted only after the full name has failed, and the unquoted names are built only after the whole quoted round has failed. Building all six up front would run scheme code such as NeedsQuoteInSql for tables that are found at once, and I can't be sure every scheme copes with, say, an empty schema there. An iterator with yield return keeps the present timing, and Concat from System.Linq, which the file already imports, joins the two rounds without starting the second early.

Skipping repeats compares LookupName exactly, case included. That is deliberate: "C:" and "c:" are the kind of pair the quoted round exists to tell apart, and quoted and unquoted forms must remain separate attempts. A name is skipped only if the same string has already been asked for and had no columns, because success returns immediately. The object found is therefore the same one as now, unless the target changes its answer between two identical questions within one search, which I don't want to depend on.

With the same Orders table, the new code asks for "dbo"."Orders", "Orders", dbo.Orders and Orders: four lookups. If all fail, the message reads: The table dbo.Orders can not be mapped. No columns were found on the target for any of these names: "dbo"."Orders", "Orders", dbo.Orders, Orders. If the second one has columns, the method returns "Orders" with its quotes, exactly as the schema-less branch does today.

The out parameters need a little care. FindRemoteObject sets remoteColumnTrls and fieldTrl to null before the loop because the compiler demands an assignment, but RemoteObjectName reads remoteTrlCols.Count right after the call. That is safe: the first candidate is yielded unconditionally and triedNames starts empty, so at least one lookup always fills both. The null return for the name is never used either, since an empty column collection leads straight to the throw. On success, fieldTrl is the list TRL of the lookup that worked, which the type estimation further down uses as the parent location.

Compatibility looks fine. RemoteQueryMapping derives from CloudQueryMapping, so the signature of the protected virtual RemoteObjectName stays exactly as it is, and GetRemoteTrlCols is private, so replacing it affects no subclass. Its reference and context parameters aren't used in its body, so the new methods don't take them. The exception type and the connection it carries are unchanged. Only the text grows, and its first sentence is kept. The resource lookup behind Global.GetString probably falls back to the given text when there is no translation, but that still has to be checked, since a translated version of the old sentence won't match the longer one.

I considered adding databaseName to the message, because it becomes the schema of the lookup. It may be empty, though, which would need a second wording, and the names are what the user lacks. The comments do need attention: the file header and the summary of RemoteObjectName describe the search and its failure, and the remark above the return speaks of two lookups, which won't describe a single run through the candidates.

A test should use a target that records the object names it is asked for. With nothing found, it should pin the order of lookups, the absence of repeats and a message listing those same names. With the object present only under the schema-less quoted name, it should check that the search stops there. With the object present only under the plain bare name on a source without owners, the unquoted full name should be asked once and returned as it stands. A last case should have the full name differ from the bare name with no schema prefix to cut, so that the plain name is looked up while the target-quoted name is returned.

@@ -4,7 +4,8 @@
  * path, CreateBITableMapping, reads metadata from the source connection's auxiliary table data and
  * handles OBIEE queries, Mongo, Hive2, SSAS columns, sub-tables and the date-bound columns that
  * GetBounds can supply. The other path first calls RemoteObjectName, which probes the target
- * connection for the remote object and fills a case-insensitive dictionary of supported columns.
+ * connection for the remote object under a series of candidate names, lists those names in the
+ * error when none has columns, and fills a case-insensitive dictionary of supported columns.
  * That dictionary is then passed to the second CreateTableMapping overload. Both paths throw
  * DatabaseException when a column the statement names explicitly cannot be mapped.
  */
@@ -477,13 +478,13 @@
         /// <summary>
         /// Finds the remote object for a table on the target connection and returns its name as
         /// found. Through supportedColumnNames it also returns the columns it supports, keyed by
-        /// unquoted name and compared ignoring case. The quoted lookup runs first, and the unquoted
-        /// lookup runs only when that finds no columns. If both find none, it throws
-        /// DatabaseException.
+        /// unquoted name and compared ignoring case. The quoted names are tried first, and the
+        /// unquoted ones only when those find no columns. If no name finds any, it throws
+        /// DatabaseException with every name that was looked up.
         /// </summary>
         protected virtual string RemoteObjectName(StatementTableReference reference, object context, string databaseName, ITrl trl, out Dictionary<string, CloudObjectFieldTrl> supportedColumnNames)
         {
-            string foundRemoteObject;
+            TrlCollection remoteTrlCols;
             CloudObjectFieldListTrl fieldTrl;
             var remoteConnection = reference.GetConnection(this, context);
             
@@ -491,16 +492,15 @@
             // e.g. connection A has "C:" and "c:" as databases, 
             // case insensitive connection B only finds either or,
             // but case sensitive connection B can find both
-            var remoteTrlCols =  GetRemoteTrlCols(reference, remoteConnection, context, databaseName, trl, true, 
-                out foundRemoteObject, out fieldTrl);
-            // unquoted
-            if (remoteTrlCols.Count == 0)
-                remoteTrlCols = GetRemoteTrlCols(reference, remoteConnection, context, databaseName, trl, false,
-                    out foundRemoteObject, out fieldTrl);
+            // the unquoted names follow when no quoted one is found
+            var triedNames = new List<string>();
+            var foundRemoteObject = FindRemoteObject(remoteConnection, databaseName, trl, triedNames,
+                out remoteTrlCols, out fieldTrl);
             
             if (remoteTrlCols.Count == 0)
             {
-                throw new DatabaseException(Global.GetString("The table {0} can not be mapped.",Toad.Trl.TrlScheme.ObjectName(trl)), TargetConnection);
+                throw new DatabaseException(Global.GetString("The table {0} can not be mapped. No columns were found on the target for any of these names: {1}",
+                    Toad.Trl.TrlScheme.ObjectName(trl), string.Join(", ", triedNames)), TargetConnection);
             }
 
             //If there is a name collision, then we have to actually read the data.
@@ -560,92 +560,102 @@
                     }
                 }
             }
-            // The name comes from whichever of the two lookups produced columns.
+            // The name belongs to the first candidate whose lookup produced columns.
             return foundRemoteObject;
         }
         
         /// <summary>
         /// Looks up the remote object's columns on the target connection through a CLOUDDB REMOTE
-        /// OBJECTS TRL whose schema is databaseName. It tries up to three object names: the full
-        /// object name, the name without its schema prefix when the source has owners, and the bare
-        /// TRL name. remoteObjectName and fieldTrl reflect the last attempt, so on an empty result
-        /// they describe the final failed one.
-        /// </summary>
-        private TrlCollection GetRemoteTrlCols(StatementTableReference reference, Db.Connection remoteConnection, 
-                                               object context, string databaseName, ITrl trl, 
-                                               bool isQuoted, out string remoteObjectName, out CloudObjectFieldListTrl fieldTrl)
+        /// OBJECTS TRL whose schema is databaseName. It asks for each candidate name in turn, adds
+        /// it to triedNames and returns the object name of the first one that has columns. When
+        /// none has, it returns null, and remoteColumnTrls is the empty result of the last lookup.
+        /// triedNames must be empty on entry, so that at least one lookup is made.
+        /// </summary>
+        private string FindRemoteObject(Db.Connection remoteConnection, string databaseName, ITrl trl,
+                                        List<string> triedNames, out TrlCollection remoteColumnTrls,
+                                        out CloudObjectFieldListTrl fieldTrl)
         {
             var staticTrlParser = new TrlParser(TargetConnection.TypeTrlPath);
             staticTrlParser.Type = "CLOUDDB REMOTE OBJECTS";			
             staticTrlParser.Schema = databaseName;
+            remoteColumnTrls = null;
+            fieldTrl = null;
+            // Both sequences are lazy, so a name is only worked out once all names before it have
+            // failed.
+            var candidates = GetObjectNameCandidates(remoteConnection, trl, true)
+                .Concat(GetObjectNameCandidates(remoteConnection, trl, false));
+            foreach (var candidate in candidates)
+            {
+                // Different candidates can come down to the same name, for example when the name
+                // without its schema is also the bare name. Asking again would not find more.
+                if (triedNames.Contains(candidate.LookupName))
+                {
+                    continue;
+                }
+                triedNames.Add(candidate.LookupName);
+
+                staticTrlParser.DatabaseObject = candidate.LookupName;
+                fieldTrl = new CloudObjectFieldListTrl(staticTrlParser.Trl, TargetConnection);
+                fieldTrl.InvalidateCache();
+                remoteColumnTrls = fieldTrl.GetColumnTrls();
+                if (remoteColumnTrls.Count > 0)
+                {
+                    return candidate.ObjectName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the names under which the remote object may be known, most specific first: the
+        /// full object name, the name without its schema prefix when the source has owners, and
+        /// the bare TRL name. The same name can be yielded more than once.
+        /// </summary>
+        private IEnumerable<ObjectNameCandidate> GetObjectNameCandidates(Db.Connection remoteConnection, ITrl trl, bool isQuoted)
+        {
             // With isQuoted, names are quoted through HubQuotingScheme, which forces double quotes
             // on object names for SQL Server, Sybase and SA style schemes.
             var hubQuotingScheme = new HubQuotingScheme(trl.Connection.Scheme);
+            var objectName = isQuoted
+                ? trl.Connection.Scheme.GetObjectName(trl, hubQuotingScheme)
+                : TrlScheme.ObjectName(trl);
+            yield return new ObjectNameCandidate(objectName, objectName);
+
+            //We didn't find the table.
+            //Try it without the schema.  Hybrid Cloud lets you use the schema.
+            if (trl.Connection.Capabilities.HasOwner)
+            {
+                // The schema is quoted the same way as the object name so the prefix test can
+                // match. For example, if the quoted name is "dbo"."Orders" and the quoted
+                // schema is "dbo" (5 characters), 6 characters are removed, leaving "Orders".
+                var quotedSchema = trl.Parser.Schema;
+                if (isQuoted)
+                {
+                    quotedSchema = hubQuotingScheme.Quote(trl.Connection, quotedSchema, true);
+                }
+                else if (trl.Connection.Scheme.NeedsQuoteInSql(trl.Connection, quotedSchema))
+                {
+                    quotedSchema = trl.Connection.Scheme.Quote(trl.Connection, quotedSchema, true);
+                }
+                if (objectName.StartsWith(quotedSchema + "."))
+                {
+                    var nameWithoutSchema = objectName.Remove(0, quotedSchema.Length + 1);
+                    yield return new ObjectNameCandidate(nameWithoutSchema, nameWithoutSchema);
+                }
+            }
+
+            //OK, maybe we aren't running upon HCP.
+            // The last candidate is the bare TRL name. In unquoted mode the returned name is
+            // quoted with the target scheme, while the lookup itself uses the plain name.
             if (isQuoted)
             {
-                remoteObjectName = trl.Connection.Scheme.GetObjectName(trl, hubQuotingScheme);
-                staticTrlParser.DatabaseObject = trl.Connection.Scheme.GetObjectName(trl, hubQuotingScheme);
+                var quotedName = hubQuotingScheme.Quote(trl.Connection, trl.Name, true);
+                yield return new ObjectNameCandidate(quotedName, quotedName);
             }
             else
             {
-                remoteObjectName = TrlScheme.ObjectName(trl);
-                staticTrlParser.DatabaseObject = TrlScheme.ObjectName(trl);
-            }
-            fieldTrl = new CloudObjectFieldListTrl(staticTrlParser.Trl, TargetConnection);
-            fieldTrl.InvalidateCache();
-            var remoteColumnTrls = fieldTrl.GetColumnTrls();
-            if (remoteColumnTrls.Count == 0)
-            {
-                //We didn't find the table.
-                //Try it without the schema.  Hybrid Cloud lets you use the schema.
-                if (trl.Connection.Capabilities.HasOwner)
-                {
-                    // The schema is quoted the same way as the object name so the prefix test can
-                    // match. For example, if the quoted name is "dbo"."Orders" and the quoted
-                    // schema is "dbo" (5 characters), 6 characters are removed, leaving "Orders".
-                    var quotedSchema = trl.Parser.Schema;
-                    if (isQuoted)
-                    {
-                        quotedSchema = hubQuotingScheme.Quote(trl.Connection, quotedSchema, true);
-                    }
-                    else
-                    {
-                        if (trl.Connection.Scheme.NeedsQuoteInSql(trl.Connection, quotedSchema))
-                        {
-                            quotedSchema = trl.Connection.Scheme.Quote(trl.Connection, quotedSchema, true);
-                        }
-                    }
-                    if (remoteObjectName.StartsWith(quotedSchema + "."))
-                    {
-                        remoteObjectName = remoteObjectName.Remove(0, quotedSchema.Length + 1);
-                        staticTrlParser.DatabaseObject = staticTrlParser.DatabaseObject.Remove(0, quotedSchema.Length + 1);
-
-                        fieldTrl = new CloudObjectFieldListTrl(staticTrlParser.Trl, TargetConnection);
-                        fieldTrl.InvalidateCache();
-                        remoteColumnTrls = fieldTrl.GetColumnTrls();
-                    }
-                }
-                // The last attempt uses the bare TRL name. In unquoted mode the returned name is
-                // quoted with the target scheme, while the lookup itself uses the plain name.
-                if (remoteColumnTrls.Count == 0)
-                {
-                    //OK, maybe we aren't running upon HCP.
-                    if (isQuoted)
-                    {
-                        remoteObjectName = hubQuotingScheme.Quote(trl.Connection, trl.Name, true);
-                        staticTrlParser.DatabaseObject = remoteObjectName;
-                    }
-                    else
-                    {
-                        remoteObjectName = TargetConnection.Scheme.Quote(remoteConnection, trl.Name, true);
-                        staticTrlParser.DatabaseObject = trl.Name;
-                    }
-                    fieldTrl = new CloudObjectFieldListTrl(staticTrlParser.Trl, TargetConnection);
-                    fieldTrl.InvalidateCache();
-                    remoteColumnTrls = fieldTrl.GetColumnTrls();
-                }
-            }
-            return remoteColumnTrls;
+                yield return new ObjectNameCandidate(TargetConnection.Scheme.Quote(remoteConnection, trl.Name, true), trl.Name);
+            }
         }
 
         /// <summary>
@@ -709,6 +719,23 @@
         }
 
         /// <summary>
+        /// One name to try for a remote object. LookupName is what the target connection is asked
+        /// for, and ObjectName is what the mapping uses when that lookup finds columns.
+        /// </summary>
+        private class ObjectNameCandidate
+        {
+            public ObjectNameCandidate(string objectName, string lookupName)
+            {
+                ObjectName = objectName;
+                LookupName = lookupName;
+            }
+
+            public string ObjectName { get; private set; }
+
+            public string LookupName { get; private set; }
+        }
+
+        /// <summary>
         /// Wraps another scheme for hub lookups. Quote forces plain double quotes on object names
         /// when the wrapped scheme's type is named SqlServerScheme, SybaseScheme or SAScheme, and
         /// defers to the wrapped scheme otherwise. Matching is by exact type name, so a subclass of
